Resetting the drop figure after a fall only moves the root back, re-freezes the bodies and clears the drop flags. Everything else the fall changed stays changed. The ragdoll limbs keep their fallen pose, and the animator stays off. Harness and chest-strap pieces that failed stay hidden. A broken anchor keeps falling, the rope collider stays disabled, and a snapped rope joint never comes back. Failures scheduled by a push still fire if Reset comes within their delay. The hint arrow never returns either.

Reset should return the figure, its failure props, anchor, rope and hint to their starting state, so the same scene can be replayed cleanly.

Today `Reset` does five things: it clears `guyDropped` and `checkingForStoppage`, calls `ToggleDroppable(false)` to make the listed bodies kinematic again, and writes `startingPos` and `startingRot` into the root transform. That is enough to stop the figure from moving. It is not enough to undo a drop. `PushOff` turns the animator off and lets the bodies in `rigidbodies` simulate freely. It also schedules up to three failures on a 0.6 delay through `Task.DeferredCall` and throws the returned tasks away. `BreakAnchorPoint` drops the anchor body and disables the rope collider `col`. None of that is reversed. The controller calls `dude.Reset()` and later checks `dude.guyDropped && dude.CheckStopped()`, so a reset figure is expected to be ready for another push.

The most visible problem is the ragdoll pose. Physics moves each child body's transform, and resetting the root only carries the crumpled pose back to the start. I want to record the local position and rotation of every rigidbody under the figure in `Start`, and write them back on reset. I take the whole `GetComponentsInChildren<Rigidbody>()` array, not just `rigidbodies`. The "Joint"-named bodies are left out of that list on purpose, but physics still moves them, so their poses need restoring too. Local values are right because the bodies sit in a bone hierarchy, and the root is restored separately.

Before the bodies are made kinematic again, I zero their velocity and angular velocity. Unity complains when velocity is written on a kinematic body, so I only zero bodies that are still non-kinematic at that point. The order is: stop the bodies, call `ToggleDroppable(false)` as before, restore the root, then restore the limb poses.

The animator is the second gap. `PushOff` sets `GetComponent<Animator>().enabled = false`. Without turning it back on, the reset figure stands rigid in whatever pose was restored instead of playing its idle. I store the animator and its starting `enabled` state in `Start` and restore that state on reset. I leave the line in `PushOff` as it is.

Third, the failure props. `ToggleDamagedHarnessObjects` and `ToggleBadChestStrapObjects` deactivate every object in their arrays. Suppose the harness array holds two active strap objects and the push had `badHarness` set. After the failure both are inactive. Today they stay inactive, so a later run with a good harness still shows missing straps. I record each object's `activeSelf` in `Start` and restore exactly that state, rather than forcing everything active. That way a prop that is meant to start hidden stays hidden.

Fourth, the pending failures. With `badAnchorPoint` set, a reset 0.3 seconds after the push changes nothing today. At 0.6 seconds `BreakAnchorPoint` still runs against the freshly reset figure, drops the anchor and disables `col`. I keep each task returned by `Task.DeferredCall` in a list and stop them all on reset. I also stop them in `PushOff` just before the new failures are scheduled, so a second push cannot stack failures on top of an earlier one. `Task.Stop` is probably safe on a task that has already fired. `PushOff` already calls `showHintTask.Stop()`, and that hint has usually fired after five seconds.

Fifth, the anchor. `BreakAnchorPoint` makes the connected body non-kinematic, gives it gravity and enables its collider. In `Start`, once `ropeJoint.connectedBody` is resolved (possibly through the "RopeConnectPoint" lookup), I keep a reference to that body along with its world position, rotation, `isKinematic`, `useGravity` and collider state. Reset stops it if it is moving and puts all of those back. World space is used here because the anchor is probably not a child of the figure. Reset also sets `col.enabled = true`, which undoes the other half of `BreakAnchorPoint`. `LateUpdate` then bends the rope at collisions again.

Sixth, the rope joint itself. `GameStateData` sets `ropeJoint.breakForce = 100000f`. When a fall exceeds that, Unity destroys the joint, `ropeJoint == null` becomes true, and `LateUpdate` hides the line for good. Rebuilding the joint needs its settings, so I capture spring, damper, min and max distance, tolerance, break force, break torque, anchor and connected anchor. I take them in `PushOff`, just before the bodies are released. `Start` is the wrong moment for two reasons. The stats call probably writes break force after `Start`, and `Start` itself may raise `maxDistance`. Capturing at the push records the values actually in force. On reset, if the joint is gone and settings were captured, I add a new `SpringJoint` to the object that held the old one, connect it to the stored anchor and copy the values back. The public `ropeJoint` field then points at the new joint, so the stats code keeps working on it. The rebuild runs after the limb and anchor poses are restored, so the joint is created with both ends in their starting places.

The hint arrow is the last piece. `Start` hides it and schedules it for five seconds later, and `PushOff` hides it and stops that task. After a reset the player gets no hint again. I move the hide-and-schedule pair into one small method, called from `Start` and from `Reset`, with the five-second delay as a named constant so both calls agree. Reset stops the old task before scheduling a new one.

I considered re-enabling the animator and letting it drive the bones back, instead of storing poses. That only works for bones the animator writes, and only after a frame of animation. The "Joint"-named bodies and any unanimated parts would stay where they fell. Storing poses is exact and immediate. I also considered destroying and re-instantiating the whole figure. That would break every reference the scene setup assigns, such as the push points, hint arrow, prop arrays and the `ropeJoint` that `GameStateData` writes to, so restoring state in place is the better fit.

Some edge cases. Reset can be called before `Start` has run. The old code handled that, because it only touches the `rigidbodies` list and the root transform. The new code keeps those original steps first, and the velocity helper tolerates a missing body array. Then, when the captured arrays do not exist yet, Reset returns before the restore steps. A reset before any push finds the joint intact and `ropeSettingsCaptured` false, so it rebuilds nothing. Resetting twice in a row is harmless, because every step writes stored values. The `badHarness`, `badCheststrap` and `badAnchorPoint` flags are left alone on purpose, since they describe the scenario, not the fall.

Nothing a caller sees changes in `PushOff`: the force, torque, sound, flags and 0.6 delays are the same. The difference is only that the tasks are kept and the rope settings are read. `CheckStopped` and `Update` are untouched. After a reset, a push still needs some body to exceed 0.5 speed before stopping is checked.

A test should push the figure with `badAnchorPoint`, `badHarness` and `badCheststrap` set, call `Reset` before 0.6 seconds pass, and assert that no prop is deactivated and the anchor is still kinematic afterwards. A second test should let the failures fire, then reset and assert that the props' active states, the anchor position, `col.enabled` and a non-null `ropeJoint` with the captured break force all match their pre-push values. A third should check that the limb transforms return to their recorded local poses.

The header comment describes what each method does. I extend it with a sentence about `Reset`. I also note in `PushOff` that the delayed failures are tracked so a reset can cancel them.

@@ -4,7 +4,9 @@
  * collider along the rope. PushOff releases the bodies, applies force and random torque, and
  * schedules any harness, chest strap or anchor failure. Update arms stop detection, CheckStopped
  * reports when the bodies settle, and LateUpdate redraws the rope each frame, bending it where
- * RopeCollider reports a hit.
+ * RopeCollider reports a hit. Reset undoes a drop: limb poses, animator, failure props, anchor,
+ * rope collider, a snapped rope joint and the hint arrow all return to their starting state, and
+ * failures still waiting on their delay are cancelled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,6 +61,42 @@
 	
 	public GameObject hintArrow;
 	private Task showHintTask;
+	private const float hintDelay = 5f;
+
+	// Local pose of every child body at start, so Reset can put the ragdoll back together.
+	private Rigidbody[] allBodies;
+	private Vector3[] bodyStartPositions;
+	private Quaternion[] bodyStartRotations;
+
+	// State of the anchor before an anchor failure knocks it loose.
+	private Rigidbody anchorBody;
+	private Vector3 anchorStartPos;
+	private Quaternion anchorStartRot;
+	private bool anchorStartKinematic;
+	private bool anchorStartGravity;
+	private bool anchorStartColliderEnabled;
+
+	// Rope settings taken at the moment of the push, used to rebuild the joint if it snapped.
+	private GameObject ropeJointObject;
+	private bool ropeSettingsCaptured = false;
+	private float ropeSpring;
+	private float ropeDamper;
+	private float ropeMinDistance;
+	private float ropeMaxDistance;
+	private float ropeTolerance;
+	private float ropeBreakForce;
+	private float ropeBreakTorque;
+	private Vector3 ropeAnchor;
+	private Vector3 ropeConnectedAnchor;
+
+	private bool[] damagedHarnessStartActive;
+	private bool[] badChestStrapStartActive;
+
+	private Animator animator;
+	private bool animatorStartEnabled;
+
+	// Failures scheduled by PushOff, kept so Reset can stop any that have not fired yet.
+	private List<Task> pendingFailureTasks = new List<Task>();
 	
 	public AudioClip[] pushSounds;
 	
@@ -78,6 +116,21 @@
 		
 		ToggleDroppable(false);
 		
+		allBodies = childBodies;
+		bodyStartPositions = new Vector3[allBodies.Length];
+		bodyStartRotations = new Quaternion[allBodies.Length];
+		for( int i = 0; i < allBodies.Length; i++)
+		{
+			bodyStartPositions[i] = allBodies[i].transform.localPosition;
+			bodyStartRotations[i] = allBodies[i].transform.localRotation;
+		}
+
+		damagedHarnessStartActive = CaptureActiveStates(damagedHarnessObjects);
+		badChestStrapStartActive = CaptureActiveStates(badChestStrapObjects);
+
+		animator = GetComponent<Animator>();
+		animatorStartEnabled = animator.enabled;
+
 		line = GetComponentInChildren<LineRenderer>();
 
 		col = new GameObject("Collider").AddComponent<BoxCollider>();
@@ -99,8 +152,16 @@
 			ropeJoint.maxDistance = currDist;
 		}
 
-		hintArrow.SetActive(false);
-		showHintTask = Task.DeferredCall(5f, ()=>{hintArrow.SetActive(true);});
+		ropeJointObject = ropeJoint.gameObject;
+		anchorBody = ropeJoint.connectedBody;
+		anchorStartPos = anchorBody.transform.position;
+		anchorStartRot = anchorBody.transform.rotation;
+		anchorStartKinematic = anchorBody.isKinematic;
+		anchorStartGravity = anchorBody.useGravity;
+		Collider anchorCollider = anchorBody.GetComponent<Collider>();
+		anchorStartColliderEnabled = anchorCollider != null && anchorCollider.enabled;
+
+		ScheduleHint();
 	}
 	
 	void Update()
@@ -129,11 +190,80 @@
 	
 	public void Reset()
 	{
+		CancelPendingFailures();
 		guyDropped = false;
 		checkingForStoppage = false;
+		StopBodies();
 		ToggleDroppable(false);
 		transform.localPosition = startingPos;
 		transform.localRotation = startingRot;
+
+		// Before Start has run nothing has been pushed, so there is nothing more to restore.
+		if(allBodies == null)
+		{
+			return;
+		}
+
+		RestoreBodyPoses();
+		RestoreAnchorPoint();
+		RestoreRopeJoint();
+		RestoreFailureObjects();
+		col.enabled = true;
+		animator.enabled = animatorStartEnabled;
+		currentVelocity = 0f;
+
+		showHintTask.Stop();
+		ScheduleHint();
+	}
+
+	void StopBodies()
+	{
+		if(allBodies == null)
+		{
+			return;
+		}
+		for( int i = 0; i < allBodies.Length; i++)
+		{
+			// Velocity can only be written on bodies that are still simulated.
+			if(!allBodies[i].isKinematic)
+			{
+				allBodies[i].velocity = Vector3.zero;
+				allBodies[i].angularVelocity = Vector3.zero;
+			}
+		}
+	}
+
+	void RestoreBodyPoses()
+	{
+		for( int i = 0; i < allBodies.Length; i++)
+		{
+			allBodies[i].transform.localPosition = bodyStartPositions[i];
+			allBodies[i].transform.localRotation = bodyStartRotations[i];
+		}
+	}
+
+	void RestoreAnchorPoint()
+	{
+		if(!anchorBody.isKinematic)
+		{
+			anchorBody.velocity = Vector3.zero;
+			anchorBody.angularVelocity = Vector3.zero;
+		}
+		anchorBody.isKinematic = anchorStartKinematic;
+		anchorBody.useGravity = anchorStartGravity;
+		anchorBody.transform.position = anchorStartPos;
+		anchorBody.transform.rotation = anchorStartRot;
+		Collider anchorCollider = anchorBody.GetComponent<Collider>();
+		if(anchorCollider != null)
+		{
+			anchorCollider.enabled = anchorStartColliderEnabled;
+		}
+	}
+
+	void ScheduleHint()
+	{
+		hintArrow.SetActive(false);
+		showHintTask = Task.DeferredCall(hintDelay, ()=>{hintArrow.SetActive(true);});
 	}
 	
 	void OnDragOver()
@@ -159,6 +289,7 @@
 		hintArrow.SetActive(false);
 		showHintTask.Stop();
 		
+		CaptureRopeSettings();
 		ToggleDroppable(true);
 		pushingPointRigidbody.AddForce(pushPower * transform.forward);
 		// The torque differs on every push: x falls in -90..90, y in 5..25 and z in 5..15.
@@ -168,19 +299,20 @@
 		AudioManager.instance.PlaySFXClip(pushSounds[Random.Range(0,pushSounds.Length)]);
 
 		//breaks objects
+		CancelPendingFailures();
 		if(badCheststrap)
 		{
 			// Each configured defect fires on a 0.6 delay, so the failure follows the push instead
-			// of coinciding with it.
-			Task.DeferredCall(0.6f, ToggleBadChestStrapObjects);
+			// of coinciding with it. The tasks are kept so a Reset inside the delay cancels them.
+			pendingFailureTasks.Add(Task.DeferredCall(0.6f, ToggleBadChestStrapObjects));
 		}
 		if(badHarness)
 		{
-			Task.DeferredCall(0.6f, ToggleDamagedHarnessObjects);
+			pendingFailureTasks.Add(Task.DeferredCall(0.6f, ToggleDamagedHarnessObjects));
 		}
 		if(badAnchorPoint)
 		{
-			Task.DeferredCall(0.6f, BreakAnchorPoint);
+			pendingFailureTasks.Add(Task.DeferredCall(0.6f, BreakAnchorPoint));
 		}
 	}
 
@@ -219,9 +351,81 @@
 		}
 		upperPushPoint.AddForce(1000f*transform.forward);
 	}
+
+	bool[] CaptureActiveStates(GameObject[] objects)
+	{
+		bool[] states = new bool[objects.Length];
+		for( int i = 0; i < objects.Length; i++)
+		{
+			states[i] = objects[i].activeSelf;
+		}
+		return states;
+	}
+
+	void RestoreActiveStates(GameObject[] objects, bool[] states)
+	{
+		for( int i = 0; i < objects.Length && i < states.Length; i++)
+		{
+			objects[i].SetActive(states[i]);
+		}
+	}
+
+	void RestoreFailureObjects()
+	{
+		RestoreActiveStates(damagedHarnessObjects, damagedHarnessStartActive);
+		RestoreActiveStates(badChestStrapObjects, badChestStrapStartActive);
+	}
+
+	void CancelPendingFailures()
+	{
+		for( int i = 0; i < pendingFailureTasks.Count; i++)
+		{
+			pendingFailureTasks[i].Stop();
+		}
+		pendingFailureTasks.Clear();
+	}
 	
 	public void SetRopeStuff(float breakForce, float length)
 	{
+	}
+
+	// Read at the push rather than in Start, so settings applied after Start are the ones rebuilt.
+	void CaptureRopeSettings()
+	{
+		if(ropeJoint == null)
+		{
+			return;
+		}
+		ropeSpring = ropeJoint.spring;
+		ropeDamper = ropeJoint.damper;
+		ropeMinDistance = ropeJoint.minDistance;
+		ropeMaxDistance = ropeJoint.maxDistance;
+		ropeTolerance = ropeJoint.tolerance;
+		ropeBreakForce = ropeJoint.breakForce;
+		ropeBreakTorque = ropeJoint.breakTorque;
+		ropeAnchor = ropeJoint.anchor;
+		ropeConnectedAnchor = ropeJoint.connectedAnchor;
+		ropeSettingsCaptured = true;
+	}
+
+	// A joint that exceeded its break force is destroyed; build a new one with the same settings.
+	void RestoreRopeJoint()
+	{
+		if(ropeJoint != null || !ropeSettingsCaptured || ropeJointObject == null)
+		{
+			return;
+		}
+		ropeJoint = ropeJointObject.AddComponent<SpringJoint>();
+		ropeJoint.connectedBody = anchorBody;
+		ropeJoint.anchor = ropeAnchor;
+		ropeJoint.connectedAnchor = ropeConnectedAnchor;
+		ropeJoint.spring = ropeSpring;
+		ropeJoint.damper = ropeDamper;
+		ropeJoint.minDistance = ropeMinDistance;
+		ropeJoint.maxDistance = ropeMaxDistance;
+		ropeJoint.tolerance = ropeTolerance;
+		ropeJoint.breakForce = ropeBreakForce;
+		ropeJoint.breakTorque = ropeBreakTorque;
 	}
 
 
